The mission briefing types itself out one letter at a time, with at least letterPause between letters. With the default 0.2 s, a 150-letter briefing takes at least 30 seconds, and some of the built-in briefings are longer than that. There is no way for a player who has already read it, or is replaying a level, to get past the typing. Players need a way to reveal the whole message at once, for example from a "skip" button wired up in the Inspector. Designers also need to be able to turn skipping off for a scene, and other scripts need to know whether the briefing is still being typed.

Today Start picks the briefing, either from the loaded scene name or from the saved "level" preference, clears textComp and starts the TypeText coroutine. TypeText walks message.ToCharArray(), appends each letter to textComp.text, plays typeSound1 at the main camera, then yields one frame and a WaitForSeconds of letterPause. Nothing ever interrupts that loop. The only way the text ends up complete is for every letter to be typed. With the default letterPause of 0.2 s, a 150-letter briefing takes 150 × 0.2 = 30 seconds plus 150 frames, and the player can only wait.

The missing piece is a way to ask the coroutine to stop typing and show the rest. I want it to be a public method, SkipTyping, so it can be chosen directly as a UI Button's OnClick target in the Inspector, or called from whatever script runs the cutscene. A designer may want a briefing that cannot be hurried, so a public allowSkip field (true by default) guards it. A read-only IsTyping property lets a caller tell whether the briefing has finished, for instance to hide the skip button or to move on to the mission.

One option is to read input directly in the currently empty Update, reacting to a click or any key. I prefer not to build that in. The object knows nothing about which input should count, and a tap meant for another control on the same canvas would also skip the briefing. A method the scene wires up keeps that choice with the designer. It also keeps the component free of polling when nobody uses skipping, and Update stays as it is.

The mechanism is a private skipRequested flag. SkipTyping sets it only when allowSkip is on and typing is in progress, so a call after the briefing has finished, or before it has started, does nothing. TypeText sets typing to true and clears skipRequested when it begins. At the top of each loop pass it checks the flag and breaks out if it is set. After the loop it assigns textComp.text = message and sets typing back to false. That one assignment covers both ways out. For a skipped briefing it fills in every remaining letter at once. For a briefing that was typed through, it writes the same string that has already been built up letter by letter, so nothing visible changes.

I check the flag before appending rather than after the wait. That way the skip takes effect on the very next pass, and no extra letter or extra typing sound plays after the player asks to skip. The remaining WaitForSeconds is not interrupted, so the full text can appear up to one letterPause plus a frame after the call. At 0.2 s that is short enough that I would rather not replace WaitForSeconds with a hand-rolled timer loop.

The reset of skipRequested inside TypeText matters if the coroutine is ever started again on the same object. A skip left over from the previous run would otherwise cut the new briefing off on its first letter. For the same reason I add an OnDisable that clears both typing and skipRequested. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Without that reset, IsTyping would go on reporting true for a coroutine that no longer runs, and a later SkipTyping would leave a stale request behind.

Take the GamePlay1nCut briefing as an example. Under the present code, the only finished state is the one reached once every letter has been typed, and textComp.text equals message only then. Under the new code without any skip call, the sequence of appended letters, the per-letter sound and the waits are exactly the same, and the final text is still equal to message. If SkipTyping is called while, say, the first sentence is still being typed, the next pass breaks out and textComp.text becomes the whole of message at once. No further typing sounds play, and IsTyping turns false. If allowSkip is false, the same call changes nothing and the typing carries on letter by letter.

Existing callers keep working. The cutscene setup assigns textComp and typeSound1 and never touches the new members. The cutscene test compares the TypeWriter's message with the label's text once typing is done, and that still holds, because both ways out of the loop end with textComp.text set to message. No existing field, default or piece of message text changes. The volume rule for the typing sound, the saved "sound" setting divided by 6, is untouched.

I also update the comments that would otherwise mislead. The header describing the component gains a sentence saying that the typing can be cut short. The summary on TypeText, which currently promises that 50 letters at 0.2 s take at least 10 seconds, now says that this holds unless the typing is skipped, and that the coroutine always finishes with the full message shown.

A test should cover three cases. Calling SkipTyping partway through leaves textComp.text equal to message and IsTyping false. Calling it with allowSkip off leaves the text partial until typing completes normally. Calling it after the briefing has finished changes nothing. A further case worth pinning down is that no typing sound plays for any letter after the skip has been requested.

@@ -2,7 +2,8 @@
  * Types a briefing message into a UI Text one character at a time, with a sound per letter. Start
  * chooses the message from the loaded scene's name, then from the saved "level" preference.
  * Otherwise it keeps the message set in the Inspector. It then clears the text and starts the
- * TypeText coroutine, which does the typing.
+ * TypeText coroutine, which does the typing. While allowSkip is on, SkipTyping (for example a
+ * UI Button's OnClick) cuts the typing short and shows the whole message at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,18 @@
 	
 	public float letterPause = 0.2f;
 	public float StartTimer;
+	
+	// When false, SkipTyping is ignored and the briefing is always typed out in full.
+	public bool allowSkip = true;
+	
+	private bool typing;
+	private bool skipRequested;
+	
+	// True while TypeText is still adding letters to textComp.
+	public bool IsTyping
+	{
+		get { return typing; }
+	}
 	
 	void Awake()
 	{
@@ -66,16 +79,46 @@
 	void Update () 
 	{
 	}
+	
+	/// <summary>
+	/// Shows the rest of the message at once. Hook this to a button or call it from another
+	/// script. Ignored when allowSkip is off or nothing is being typed.
+	/// </summary>
+	public void SkipTyping()
+	{
+		if(!allowSkip || !typing)
+		{
+			return;
+		}
+		
+		skipRequested = true;
+	}
+	
+	void OnDisable()
+	{
+		// Unity stops the coroutine when the object is disabled, so typing is over.
+		typing = false;
+		skipRequested = false;
+	}
 
 	
 	/// <summary>
 	/// Each letter waits one frame plus letterPause, so 50 letters at 0.2 s take at least 10
-	/// seconds.
+	/// seconds unless SkipTyping is called. Either way the full message is shown at the end.
 	/// </summary>
 	IEnumerator TypeText()
 	{
+		typing = true;
+		skipRequested = false;
+		
 		foreach(char letter in message.ToCharArray())
 		{
+			// Checked before appending so no further letter or sound follows a skip.
+			if(skipRequested)
+			{
+				break;
+			}
+			
 			textComp.text += letter;
 			
 			if(typeSound1)
@@ -90,6 +133,12 @@
 			yield return new WaitForSeconds (letterPause);
 		}
 		
+		// Fills in whatever a skip left untyped; unchanged when every letter was typed.
+		textComp.text = message;
+		
+		typing = false;
+		skipRequested = false;
+		
 		
 	}
 }
